The site selection popup always offers every site, so someone with many sites has to scroll through the whole list to find one. Let the popup's view model narrow the list by part of a site name, ignoring case. A selected site should stay selected while it still matches, and no site that has dropped out of the list may remain selected. Each time the popup opens, it should start with the full list.

On show, the popup calls `ProjectManager.ProjectListInit()` and copies the whole of `ProjectManager.ProjectList` into `ProjectList`. Nothing there takes any input from the user, so the list is as long as the number of sites. What is missing is a piece of bindable state for the search text and a rebuild of `ProjectList` whenever it changes. I add `FilterText` for that, next to the selection properties it has to cooperate with.

I could hide rows in the view instead, for instance through a collection view, but `SelectedIndex` lives in this class and has to agree with what `ProjectList` holds. Replacing `ProjectList` with the matching entries keeps the two in step and uses the same assignment that showing the popup already relies on. The source stays `ProjectManager.ProjectList`, so widening the text brings entries back without calling `ProjectListInit()` again on every keystroke.

The selection is the delicate part. A bound list control probably writes an empty selection back when its items are replaced, so I read `SelectedProject` before assigning the new list. I then look for it by name rather than by reference, because the selected object may be a different instance from the entry in the list. If it still matches, `SelectedProject` becomes that entry and `SelectedIndex` its new position; otherwise they become null and -1. Leaving a filtered-out site selected would let the user accept something no longer on screen. I also raise `SelectedIndex` explicitly, since the position can be unchanged while the list around it is new. A cleared selection does not return when the text is widened; the user picks again. If two sites shared a name, the first would be selected.

Take the sites "North Dam", "River Bridge" and "Dam Access Road", with "River Bridge" selected at index 1. Today all three are always listed. With the text "dam", the list becomes "North Dam" and "Dam Access Road", and the selection is null and -1. With "bri" typed from the same starting point, only "River Bridge" remains and it stays selected, now at index 0. Empty text matches every name, and a null from a binding is stored as empty, so both give the full list.

On show, I clear the text through `Set` on the field, not through the property. That notifies a bound text box without running the filter, so the existing assignment of the full list and the selection that follows it are undisturbed. The popup's view still needs a text box bound to `FilterText`; until then the popup behaves as before. I am assuming that every site has a non-null name, which still has to be checked. Tests should pin down the case-insensitive match, both selection outcomes with their index, null text, and a second showing that starts with the full list after a filter was left in place.

@@ -3,6 +3,7 @@
  * project. The user then opens a project either by double-clicking or by accepting, each after a
  * confirmation and behind a progress display.
  */
+using System;
 using System.Collections.ObjectModel;
 using System.Threading.Tasks;
 using ProjectSally.Model;
@@ -42,6 +43,44 @@
 			{
 				Set(ref _selectedProject, value, nameof(SelectedProject));
 			}
+		}
+
+		private string _filterText = string.Empty;
+
+		/// <summary>
+		/// Part of a site name, in any case. ProjectList holds only the sites that contain it.
+		/// </summary>
+		public string FilterText
+		{
+			get
+			{
+				return _filterText;
+			}
+			set
+			{
+				Set(ref _filterText, value ?? string.Empty, nameof(FilterText));
+				ApplyFilter();
+			}
+		}
+
+		private void ApplyFilter()
+		{
+			// Read first: a bound list may clear the selection when ProjectList is replaced.
+			ProjectDataModel selected = SelectedProject;
+			var matches = new ObservableCollection<ProjectDataModel>();
+			int index = -1;
+			foreach (ProjectDataModel project in ProjectManager.ProjectList)
+			{
+				if (project.Name.IndexOf(FilterText, StringComparison.CurrentCultureIgnoreCase) < 0)
+					continue;
+				if (index < 0 && project.Name == selected?.Name)
+					index = matches.Count;
+				matches.Add(project);
+			}
+			ProjectList = matches;
+			SelectedProject = index < 0 ? null : matches[index];
+			SelectedIndex = index;
+			RaisePropertyChanged(nameof(SelectedIndex));
 		}
 
 		private int _selectedIndex = -1;
@@ -111,6 +150,8 @@
 		public override void OnShown()
 		{
 			ProjectManager.ProjectListInit();
+			// Clears the filter without applying it; the full list is set below.
+			Set(ref _filterText, string.Empty, nameof(FilterText));
 
 			ProjectList = new ObservableCollection<ProjectDataModel>(ProjectManager.ProjectList);
 			// The extra change notice for SelectedIndex is sent even when the index already held
